The popup for a newly obtained cue has a limit label, but it is hidden on opening and stays hidden, so a player who receives a limited-time cue is never told how long it lasts. Code that opens the popup should be able to give the remaining time and have it shown there, counting down and disappearing when it runs out. Popups opened without a time should look as they do today.

Show switches `Cue_Limit` off along with the other optional parts, and that is the right default for a permanent cue. The handler for a limited-time cue only passes the cue's id to `Init`, so the popup has no duration to display even when one exists. I want a separate entry point that takes the remaining time, called after `Init`. That leaves the existing `Init` calls exactly as they are, and a handler that knows the duration can opt in. Whether the server reply behind that handler already carries a duration still has to be checked.

The class already has a formatter, `SetTimer`, but its parameter is wrong for the job. It takes a `DateTime` and reads `Day`, which runs from 1 to 31 and is never 0, so the check for all four fields being zero can never succeed. A span of one hour thirty minutes, expressed as a `DateTime` counted from its minimum value, has `Day` 1 and comes out as "1d 1h 30m 0s ", a day too many. With a `TimeSpan` and its `Days`, `Hours`, `Minutes` and `Seconds`, the same span has zero days and gives "1h 30m 0s ". Two days plus 3:04:05 gives "2d 3h 4m 5s ". I could subtract one from `Day` instead, but that would keep a calendar type standing in for a duration and would go wrong past a month. The method is private, so a new parameter type cannot reach other classes.

For the countdown I use a coroutine, as the effect delay already does. Subtracting a fixed step on each pass would drift, because a wait always ends slightly late. Instead I note `Time.realtimeSinceStartup` at the start and derive what is left from the original limit each time. Refreshing every 0.2 seconds rather than once a second keeps the label from visibly skipping a second when a wait overruns. If scaled time is paused the refresh stops too, but the next one shows the correct value.

The end needs care. Below one second every whole field is zero and the text would be empty, so the loop runs only while at least one second is left and then hides the label. A limit of zero, or a negative one from a cue that has already expired, never enters the loop, so the label is hidden at once instead of showing negative numbers. A second call must replace the first countdown, otherwise two coroutines would write to the same label; starting by method name lets me stop the earlier one by that name. The entry point has to be called once the popup has been shown, since a later Show would hide the label again, and I say so in a comment in Show.

A test should pin down the formatted text for 1:30:00 and for two days 3:04:05, that the label is inactive after a zero or negative limit, and that a second call with a different limit leaves only the new countdown running. It should also confirm that a popup given no limit keeps the label hidden.

@@ -54,6 +54,7 @@
         NGUITools.SetActive(this.CueAni2.gameObject, false);
         NGUITools.SetActive(this.sprAni1.gameObject, false);
         NGUITools.SetActive(this.sprAni2.gameObject, false);
+        // The limit label stays hidden unless ShowTimeLimit is called afterwards.
         NGUITools.SetActive(this.Cue_Limit.gameObject, false);
         // Depth is 100 above PopUpMenuBaseUI.Counts; for example, Counts 3 gives depth 103.
         base.GetComponent<UIPanel>().depth = PopUpMenuBaseUI.Counts + 100;
@@ -105,16 +106,17 @@
 	}
 
 	/// <summary>
-	/// Writes the fields in the order d, h, m, s, each followed by its letter and a space. When Day
-	/// is nonzero all four appear; for example, day 2 at 3:04:05 gives "2d 3h 4m 5s ".
+	/// Writes the fields in the order d, h, m, s, each followed by its letter and a space. When Days
+	/// is nonzero all four appear; for example, 2 days and 3:04:05 gives "2d 3h 4m 5s ". Leading
+	/// zero fields are left out; for example, 1:30:00 gives "1h 30m 0s ".
 	/// </summary>
-	private string SetTimer(DateTime date)
+	private string SetTimer(TimeSpan span)
 	{
 		string result = string.Empty;
-		int day = date.Day;
-		int hour = date.Hour;
-		int minute = date.Minute;
-		int second = date.Second;
+		int day = span.Days;
+		int hour = span.Hours;
+		int minute = span.Minutes;
+		int second = span.Seconds;
 		if (day == 0 && hour == 0 && minute == 0 && second == 0)
 		{
 			result = string.Empty;
@@ -190,6 +192,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows how long a limited-time cue lasts and counts it down. Call it after Init; calling it
+	/// again restarts the countdown with the new limit.
+	/// </summary>
+	public void ShowTimeLimit(TimeSpan limit)
+	{
+		base.StopCoroutine("CountLimit");
+		NGUITools.SetActive(this.Cue_Limit.gameObject, true);
+		base.StartCoroutine("CountLimit", limit);
+	}
+
+	private IEnumerator CountLimit(TimeSpan limit)
+	{
+		float start = Time.realtimeSinceStartup;
+		TimeSpan left = limit;
+		while (left.TotalSeconds >= 1.0)
+		{
+			this.Cue_Limit.text = this.SetTimer(left);
+			yield return new WaitForSeconds(0.2f);
+			left = limit - TimeSpan.FromSeconds((double)(Time.realtimeSinceStartup - start));
+		}
+		NGUITools.SetActive(this.Cue_Limit.gameObject, false);
+		yield break;
+	}
+
 	public void OnPressCloseUI()
 	{
 		UIManager.Instance.DestroyUI("PopupGetCueUI");
